When the tournament screen closes while a win or loss result is still playing, the invisible loading view that blocks input can stay up. When the screen comes back, it can still show half-finished counts and no usable claim button. The same result also plays again whenever the results are requested a second time.

Closing the screen mid-result must release input. Reopening it must show the final wins, losses and pips, with Claim usable if the tournament is completed. Each result should play once; later requests go straight to the one-time reward step. An uninterrupted run should behave as it does today.

The results animation puts up the invisible loading view at its start and relies on its own last step to take it down. That last step sits at the end of a chain: in the win branch it follows the pip fill, and for a completed tournament it also follows the button group animation, which runs through StartCoroutine on this component. Unity stops a component's coroutines when its GameObject is deactivated. If the screen closes during that stage, the lambda holding HideLoading never runs.

OnDisable does not compensate. It unregisters the connection speed handler, closes the one-time reward tooltip and removes the dimmer, but it never touches the loading view. The blocker therefore outlives the screen that raised it. Because it is invisible, the player sees a menu that simply ignores input, which is the worst form of this problem.

The second half of the problem appears on the way back in. The labels and the claim button only reach their final state inside those same callbacks. Take a tournament with Wins at 3 that completes on this win. The screen starts with 2 shown, and _ProgressText changes to 3 only when the fill reports back. Claim becomes interactable only after the toaster intro. If the view closes before that, nothing in OnEnable catches up, so the player can return to the old progress text and a Claim button that was never enabled.

The third weakness is in PlayResultsAnimation. It invokes _resultsAnimation and leaves the delegate stored, so every later call on the same view plays the same result again. RankingsTabController fetches this component from the tournament screen and calls PlayResultsAnimation with its own onComplete. It probably does so each time the tab opens, so a repeated call is a realistic path and not a theoretical one.

All of this is hard to fix in the present shape because the ending is written out six times: three for a win and three for a loss, depending on whether the tournament is completed and whether a button group exists. Every copy invokes the callback and then hides the loading view. Any rule about who lowers the blocker would have to be repeated in each one, and missing a single copy would bring the fault back. I want one ending first, which is FinishResultsAnimation, and both branches call it.

Ownership of the blocker then needs a record. _resultsRunning is set just before ShowLoading in either branch and means that the loading view is up on our account. Whoever clears it also lowers the view: normally the finish step, or OnDisable if the screen goes first. I prefer this to an unconditional HideLoading in OnDisable, because another part of the menu may be using the same loading type, and the manager may count its show and hide calls. Pairing them exactly is safe under either behaviour.

The order inside the finish step matters. Today the callback runs before HideLoading, and I keep that: the callback starts the one-time reward step, which probably raises its own dimmer, so hiding first could open a brief gap in which input gets through. However, the callback can also lead to the caller's onComplete, and that may close this very screen. So I clear _resultsRunning before invoking it. Otherwise OnDisable would see a run in progress, hide the loading view a second time and mark a finished result as interrupted.

A late callback is the other side of this. Disabling only the component does not stop its coroutines, and I do not know how the pip drives its fill, so an ending may still arrive after OnDisable has dealt with the run. The finish step checks the flag and does nothing in that case. The same flag guards the StartCoroutine call, so a late fill on an inactive object does not try to start the button animation.

For the visual state I considered settling everything inside OnDisable, since that is where the interruption becomes known. I decide against it because the pips and buttons are probably children of the object being deactivated, and changing their active state at that moment is fragile in Unity. Nobody can see the view then anyway. OnDisable only records _resultsInterrupted, and the next OnEnable brings the view up to date. It does so ahead of the expiry check, so the settling uses the completion state the run itself had and not one that the check is about to set.

Another option is to keep the stored animation after an interruption and play it again in full. That makes the final state, including Claim, depend on somebody calling PlayResultsAnimation again, and it repeats a sequence the player chose to leave. Settling directly is more dependable. SettleInterruptedResults writes the real win count and progress text, then sets every win and loss pip from the tournament's counts, so it does not need to know which single pip was moving.

The animated objects need their end pose as well, or the win label may stay at an in-between scale. I reuse the SampleAtTime helper that the win branch already calls with 0, this time passing the clip length. Its name suggests a time in seconds, and that should be confirmed before relying on it. The win clips are sampled only if a win animation was started, and the next-win clip only when the tournament is not completed, matching the fact that a completed one has no next win. For a completed tournament with a button group, the intro is sampled at its end and Claim is made interactable.

An interrupted run does not invoke the caller's onComplete. Running it from OnDisable would start the reward step on an inactive object, and the caller has probably moved on by then. Since PlayResultsAnimation now takes the delegate out of its field before running it, the next call brings its own onComplete and goes straight to ShowOneTimeRewards. A claimable reward is therefore still offered on that call. The cost is that a caller waiting on the interrupted call hears nothing, which is already the case when the button coroutine is cut off.

Two walks through the values show the difference. With Wins at 3, completed, and the screen closed during the intro, the present lines leave the loading view up and Claim disabled. With the new ones OnDisable lowers the view, and the next OnEnable shows 3, fills pips 0 to 2 and enables Claim. With Wins at 3, not completed and nothing interrupted, a second PlayResultsAnimation call today fills pip index 2 again behind the blocker, whereas now it only runs the reward step.

A play-mode test should pin down four things. Closing during the fill and during the button intro must each give exactly one HideLoading for the one ShowLoading. Reopening must show the tournament's real counts, with Claim interactable when it is completed. A second request after a full run must not raise the loading view. Finally, an onComplete that closes the screen at once must neither hide the view twice nor leave the result marked as interrupted. The pip's behaviour when ToggleBar is called after a half-played fill also deserves a look on a device.

@@ -5,8 +5,9 @@
  * then Start builds the view through SetUpInfo. When the menu is entered straight after a
  * tournament match, Start shows the counts from before that match and SetUpInfo stores a results
  * animation in _resultsAnimation. A caller runs it through PlayResultsAnimation, which then offers
- * any claimable one-time reward in a tooltip. OnDisable undoes the registrations and removes a
- * tooltip or dimmer still on screen.
+ * any claimable one-time reward in a tooltip. Each result plays once. OnDisable undoes the
+ * registrations, removes a tooltip or dimmer still on screen and releases the input block of a
+ * results animation that is still running; the next OnEnable then shows that result's final state.
  */
 using DebugLib;
 using System;
@@ -82,10 +83,16 @@
         private BELNEZA.Client.Model.TournamentConfig _tournamentConfig;
         private bool _fadeComplete;
         /// <summary>
-        /// Built by SetUpInfo only when a result needs animating, otherwise null. Its Action
-        /// argument runs when the animation ends.
+        /// Built by SetUpInfo only when a result needs animating, and null again once
+        /// PlayResultsAnimation has started it. Its Action argument runs when the animation ends.
         /// </summary>
         private Action<Action> _resultsAnimation;
+        /// <summary>
+        /// True while a results animation runs and holds the invisible loading view up.
+        /// </summary>
+        private bool _resultsRunning;
+        private bool _resultsInterrupted;
+        private bool _winAnimationPlayed;
         /// <summary>
         /// Kept so OnDisable can close a one-time reward tooltip that is still open.
         /// </summary>
@@ -172,6 +179,11 @@
             GameEventsManager.Instance.RegisterListener("ON_HAIL_MENU_FADE_IN_COMPLETE", CompleteFadeIn);
             ClientManager.Instance.OnConnectionSpeedStatusChange += OnConnectionSpeedChange;
 
+            if (_resultsInterrupted)
+            {
+                SettleInterruptedResults();
+            }
+
             // Deadlines passed while the view was disabled are handled here, because no timer
             // callback ran for them.
             if (!IsTournamentActive())
@@ -215,6 +227,13 @@
             if (ClientManager.Instance != null)
             {
                 ClientManager.Instance.OnConnectionSpeedStatusChange -= OnConnectionSpeedChange;
+            }
+            if (_resultsRunning)
+            {
+                // The callbacks that would hide the loading view may never run once disabled.
+                _resultsRunning = false;
+                _resultsInterrupted = true;
+                WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
             }
             if (_oneTimeRewardTooltip != null)
             {
@@ -304,8 +323,10 @@
                 {
                     if (animateWin)
                     {
-                        // The invisible loading view blocks input during the animation. Every
-                        // branch hides it once the animation ends.
+                        _resultsRunning = true;
+                        _winAnimationPlayed = true;
+                        // The invisible loading view blocks input during the animation.
+                        // FinishResultsAnimation hides it, or OnDisable if the view closes first.
                         WindowsManager.ShowLoading(LoadingViewType.INVISIBLE);
 
                         // Immediately set text and sprite so if player returns to this screen later, correct data is shown
@@ -335,98 +356,19 @@
                         {
                             _ProgressText.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_PROGRESS"), _tournament.Wins, data.MaxWins);
 
-                            // Show claim animation on battle + claim container
-                            if (_tournament.Completed)
-                            {
-                                if (_ButtonGroupAnim != null)
-                                {
-                                    // The toaster intro shows the claim buttons. Claim is only
-                                    // made interactable when it ends, and Claim was hidden and
-                                    // disabled in Start.
-                                    StartCoroutine(_ButtonGroupAnim.PlayWithCallback(ANIM_TOASTER_INTRO, () =>
-                                    {
-                                        if (_ClaimButton != null)
-                                        {
-                                            _ClaimButton.Interactable = true;
-                                        }
-
-                                        if (callback != null)
-                                        {
-                                            callback();
-                                        }
-
-                                        WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                                    }));
-                                }
-                                else
-                                {
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-
-                                    WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                                }
-                            }
-                            else
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                                
-                                WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                            }
+                            FinishResultsAnimation(callback);
                         });
                     }
                     else if (animateLoss)
                     {
+                        _resultsRunning = true;
                         WindowsManager.ShowLoading(LoadingViewType.INVISIBLE);
 
                         // Losses minus one is the pip for the match just lost; example: Losses 2
-                        // plays pip 1. This branch starts no other animation, so the callback and
-                        // HideLoading below run straight away when the tournament is not
-                        // completed.
+                        // plays pip 1. Nothing waits for this pip, so the run finishes straight
+                        // away when the tournament is not completed.
                         _lossPips[_tournament.Losses - 1].PlayLoss();
-
-                        if (_tournament.Completed)
-                        {
-                            if (_ButtonGroupAnim != null)
-                            {
-                                StartCoroutine(_ButtonGroupAnim.PlayWithCallback(ANIM_TOASTER_INTRO, () =>
-                                {
-                                    if (_ClaimButton != null)
-                                    {
-                                        _ClaimButton.Interactable = true;
-                                    }
-
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-
-                                    WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                                }));
-                            }
-                            else
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-
-                                WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                            }
-                        }
-                        else
-                        {
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                            
-                            WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-                        }
+                        FinishResultsAnimation(callback);
                     }
                 };
             }
@@ -526,7 +468,10 @@
         {
             if (_resultsAnimation != null)
             {
-                _resultsAnimation(() =>
+                // Taken out of the field first, so a later call does not play the result again.
+                Action<Action> resultsAnimation = _resultsAnimation;
+                _resultsAnimation = null;
+                resultsAnimation(() =>
                 {
                     ShowOneTimeRewards(onComplete);
                 });
@@ -534,6 +479,82 @@
             else
             {
                 ShowOneTimeRewards(onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every results animation. A completed tournament first plays the toaster
+        /// intro, which shows the claim buttons, and Claim becomes interactable when it ends. Does
+        /// nothing when OnDisable has already interrupted the run.
+        /// </summary>
+        private void FinishResultsAnimation(Action callback)
+        {
+            Action finish = () =>
+            {
+                if (!_resultsRunning)
+                {
+                    return;
+                }
+
+                // Cleared before the callback, which may close this view and trigger OnDisable.
+                _resultsRunning = false;
+                callback();
+                WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
+            };
+
+            if (_resultsRunning && _tournament.Completed && _ButtonGroupAnim != null)
+            {
+                StartCoroutine(_ButtonGroupAnim.PlayWithCallback(ANIM_TOASTER_INTRO, () =>
+                {
+                    if (_ClaimButton != null)
+                    {
+                        _ClaimButton.Interactable = true;
+                    }
+
+                    finish();
+                }));
+            }
+            else
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a full run would have left on screen, without playing it. The callback of the
+        /// interrupted run is dropped; the next PlayResultsAnimation call brings its own.
+        /// </summary>
+        private void SettleInterruptedResults()
+        {
+            _resultsInterrupted = false;
+
+            _Wins.text = _tournament.Wins.ToString();
+            _ProgressText.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_PROGRESS"), _tournament.Wins, _progressPips.Count);
+            for (int i = 0; i < _progressPips.Count; i++)
+            {
+                _progressPips[i].ToggleBar(i < _tournament.Wins);
+            }
+            for (int i = 0; i < _lossPips.Count; i++)
+            {
+                _lossPips[i].ToggleIcon(i < _tournament.Losses);
+            }
+
+            if (_winAnimationPlayed)
+            {
+                _WinsAnim.SampleAtTime(_WinsAnim.clip.name, _WinsAnim.clip.length);
+                if (!_tournament.Completed)
+                {
+                    _NextWinAnim.SampleAtTime(ANIM_NEXT_WIN, _NextWinAnim[ANIM_NEXT_WIN].length);
+                }
+            }
+
+            if (_tournament.Completed && _ButtonGroupAnim != null)
+            {
+                _ButtonGroupAnim.SampleAtTime(ANIM_TOASTER_INTRO, _ButtonGroupAnim[ANIM_TOASTER_INTRO].length);
+                if (_ClaimButton != null)
+                {
+                    _ClaimButton.Interactable = true;
+                }
             }
         }
 
